The diplomatic contracts quest condition can only compare its minimum with the raw number of matching contracts. Two contracts with the same empire therefore satisfy a goal meant to need two different empires, and listing several target empires never requires a contract with each of them. Quest authors should be able to choose, per condition, whether the minimum applies to contracts, to different partner empires, or to every target empire separately. Asking for the per-target count without giving targets should make initialization fail. An empire listed among its own targets should be ignored in that count. Existing quest definitions must behave as they do now.

The condition ends in one comparison: if counter is below amount the node returns Failure, otherwise Success. The counter goes up by one for each contract that survives the filters, and nothing remembers who stood on the other side. The query above the loop picks contracts in which the empire proposes or receives, so the other side is always available, yet it plays no part in what is counted.

That leaves two ordinary quest goals out of reach. One is "have this kind of contract with N different empires". The other is "have it with each of these empires". An author who writes either with the present settings gets a condition that can succeed too early, because contracts piled up with a single partner are worth as much as contracts spread over several.

Take empire A with two matching contracts, both with B, and a minimum of 2. Under the present lines counter reaches 2, 2 is not below 2, and the node succeeds. If the goal is two different partners, the right figure is 1. With the new Partners setting the list of partners holds B twice, the distinct count is 1, and the node returns Failure. A third contract, with C, raises the distinct count to 2 and the node succeeds.

Now take targets B and C, the same two contracts with B, and a minimum of 1. The target list only limits which contracts are considered, so counter is 2 and the node succeeds although C has nothing with A. With EachTarget, B scores 2 and C scores 0. The lowest figure, 0, goes into the comparison and the node fails until C has a contract as well.

I want this to be one setting with three values rather than two booleans. The choices are alternative answers to one question, namely what the minimum is measured against, and two flags would allow a combination with no clear meaning. An enum also sits naturally next to ContractState, which is already an enum-like choice written as an XML attribute on the same node.

The default has to be Contracts. It is the first member, so a definition that does not mention the attribute leaves the property at that value, and the switch has no case for it, so counter goes into the comparison untouched. I know that the decorator maps the element Condition_DiplomaticContracts to this class, and that mapping needs no change because neither the class name nor its constructor moves.

An alternative is to have authors place several copies of the condition, one per target. That may work for a fixed list, but the targets come from a quest variable that can hold any number of empires, so the author does not necessarily know how many copies to write. It also does nothing for the distinct-partner case, where the partners are not known in advance at all.

To support both new modes I only need one extra piece of data from the loop: the other party of each counted contract. If the empire proposes, that is the receiver, and otherwise it is the proposer. Recording it right beside counter++ means that every filter applies equally to all three modes, and a contract that is skipped never leaves a partner behind. The list has exactly as many entries as counter has increments.

For distinct partners I compare with ==, as the repository query does when it looks for the empire on either side. Calling Distinct from LINQ would be shorter, but it goes through Equals and GetHashCode, and I would rather not rest the result on those agreeing with the operator for Empire. The number of contracts one empire is party to is probably small, so a linear search per entry should cost little.

For the per-target mode, taking the lowest count over the targets keeps the existing final comparison usable as it is. Every target reaches the minimum exactly when the lowest one does. If no target is left to measure, the lowest stays 0, so a positive minimum fails instead of succeeding because there was nothing to check. A minimum of 0 or less still succeeds in every mode, as the comment above the comparison promises, since none of the figures can be negative.

The empire itself may turn up in its own target list, for instance when the variable holds all empires. It is never its own partner in an ordinary contract, so counting it would pin the lowest figure at 0 and make the condition impossible. I skip it in that mode. Duplicate targets are harmless, because the same count is simply looked at twice.

EachTarget without TargetEmpires is an authoring mistake. Initialize already answers an argument that does not bind by returning false, so refusing the node there follows the same convention, and it also keeps a null target array away from the per-target helper. The summary of Initialize calls TargetEmpires optional without exception, so it has to state this one.

Saved games need some care. The header comment says SerializeElements handles the four input arguments but not ContractState. I treat the new setting like ContractState and leave the stored elements alone, so existing saves keep their format. Both attributes are then probably restored from the quest definition when a game is loaded, and that should be checked once with a quest in progress. The header comment should mention both.

Tests should pin the default first: two contracts with one partner and a minimum of 2 succeed when the setting is absent. The same data must fail in Partners and succeed once a second partner appears, with the empire proposing in one contract and receiving in the other so that both branches of the partner choice are used. For EachTarget I would cover one target without a contract, the empire listed among its own targets, an empty target list with a minimum of 1, and Initialize returning false when there is no target argument.

@@ -3,8 +3,11 @@
  * chosen state. The count can be limited to contracts that also involve certain target empires,
  * and to contracts that carry a term with a given definition name. Initialize must run before
  * Execute: it binds each input argument to its quest variable, and Execute reads those bound
- * values. Execute then queries the contract repository service and counts the contracts that pass
- * every filter. SerializeElements writes and reads the four input arguments but not ContractState.
+ * values. Execute then queries the contract repository service and keeps the contracts that pass
+ * every filter. CountMode decides what is compared with the minimum: the number of those contracts,
+ * the number of different empires they are shared with, or the number reached by each target empire
+ * on its own. SerializeElements writes and reads the four input arguments but neither ContractState
+ * nor CountMode.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -21,6 +24,28 @@
 
 public class QuestExecutionTreeCondition_DiplomaticContracts : QuestExecutionTreeCondition
 {
+    /// <summary>
+    /// What the minimum amount is measured against once the contracts have been filtered.
+    /// </summary>
+    public enum CountingMode
+    {
+        /// <summary>
+        /// Every matching contract counts, whichever empire is on the other side.
+        /// </summary>
+        Contracts,
+
+        /// <summary>
+        /// Each empire on the other side of a matching contract counts once, however many
+        /// matching contracts it shares with the empire.
+        /// </summary>
+        Partners,
+
+        /// <summary>
+        /// Every target empire must reach the minimum amount on its own. Requires TargetEmpires.
+        /// </summary>
+        EachTarget
+    }
+
     public QuestExecutionTreeCondition_DiplomaticContracts()
     {
     }
@@ -31,6 +56,14 @@
     /// </summary>
     [XmlAttribute(AttributeName = "ContractState")]
     public DiplomaticContractState ContractState { get; set; }
+
+    /// <summary>
+    /// Selects what is compared with MinimumAmount. The filters on state, targets and term apply
+    /// in the same way in every mode. When the attribute is absent, contracts are counted.
+    /// </summary>
+    [XmlAttribute(AttributeName = "CountMode")]
+    [DefaultValue(CountingMode.Contracts)]
+    public CountingMode CountMode { get; set; }
 
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
     public QuestInputArgument Empire { get; set; }
@@ -49,7 +82,8 @@
     /// <summary>
     /// Rebuilds each argument from its VarName together with the quest variable stored under that
     /// name. Empire and MinimumAmount must both bind. TargetEmpires and SpecificTerm are checked
-    /// only when present, and any failed binding makes initialization return false.
+    /// only when present, except that the EachTarget count mode requires TargetEmpires. Any failed
+    /// binding, or a missing TargetEmpires in that mode, makes initialization return false.
     /// </summary>
     public override bool Initialize(IQuestInitializationContext context)
     {
@@ -74,6 +108,12 @@
             {
                 return false;
             }
+        }
+        // Counting per target has nothing to measure without targets, so such a node is refused
+        // here rather than when the quest runs.
+        if (this.CountMode == CountingMode.EachTarget && this.TargetEmpires == null)
+        {
+            return false;
         }
         return this.Empire.IsValid && this.MinimumAmount.IsValid;
     }
@@ -166,6 +206,9 @@
         // between two other empires never reach the counter.
         var contracts = diplomaticContractRepositoryService.FindAll((contract) => contract.EmpireWhichProposes == empire || contract.EmpireWhichReceives == empire).ToArray();
         int counter = 0;
+        // Holds the other side of every counted contract, one entry per contract, so an empire
+        // that shares several contracts appears several times.
+        List<Empire> partners = new List<Empire>();
         for (int i = 0; i < contracts.Length; i++)
         {
             DiplomaticContract contract = contracts[i];
@@ -209,14 +252,71 @@
                 }
             }
             counter++;
-        }
-
-        // Example: with MinimumAmount 3 and two matching contracts, the result is Failure. A
-        // minimum of 0 or less succeeds even when no contract matches.
+            partners.Add(contract.EmpireWhichProposes == empire ? contract.EmpireWhichReceives : contract.EmpireWhichProposes);
+        }
+
+        // In Contracts mode the counter is already the figure to compare. The other modes replace
+        // it with a figure taken from the partners.
+        switch (this.CountMode)
+        {
+            case CountingMode.Partners:
+                counter = CountDistinctPartners(partners);
+                break;
+            case CountingMode.EachTarget:
+                counter = CountForWeakestTarget(partners, targetEmpires, empire);
+                break;
+        }
+
+        // Example: with MinimumAmount 3 and two matching contracts, the result is Failure in every
+        // mode. A minimum of 0 or less succeeds even when no contract matches.
         if (counter < amount)
         {
             return QuestExecutionState.Failure;
         }
         return QuestExecutionState.Success;
     }
+
+    /// <summary>
+    /// Counts the empires in the list, taking each of them only once.
+    /// </summary>
+    private static int CountDistinctPartners(List<Empire> partners)
+    {
+        List<Empire> distinctPartners = new List<Empire>();
+        for (int i = 0; i < partners.Count; i++)
+        {
+            Empire partner = partners[i];
+            if (!distinctPartners.Exists((known) => known == partner))
+            {
+                distinctPartners.Add(partner);
+            }
+        }
+        return distinctPartners.Count;
+    }
+
+    /// <summary>
+    /// Returns the number of contracts of the target that has the fewest, so that comparing it
+    /// with the minimum tells whether every target reaches it. The result is 0 when there is no
+    /// target to measure.
+    /// </summary>
+    private static int CountForWeakestTarget(List<Empire> partners, Empire[] targets, Empire empire)
+    {
+        bool measured = false;
+        int lowest = 0;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Empire target = targets[i];
+            // The empire is not its own partner. Measuring it would keep the result at 0.
+            if (target == empire)
+            {
+                continue;
+            }
+            int count = partners.FindAll((partner) => partner == target).Count;
+            if (!measured || count < lowest)
+            {
+                lowest = count;
+                measured = true;
+            }
+        }
+        return lowest;
+    }
 }
